The FFT code only goes from samples to a spectrum. Anyone who wants the samples back has to conjugate and divide by the size by hand, and it is easy to miss a step. Please offer a ready inverse that undoes the forward transform, scaling included, and that can also return just the original number of samples without the zero padding. A spectrum whose length is not a power of two, or a sample count that does not fit, should be refused. The forward transform should also give proper values for inputs of two points or fewer, which it does not today; other forward results must stay as they are.

The header comment describes the situation well. DITFFT zero-pads to the next power of two, reorders, and runs log2(size) butterfly stages with precomputed twiddle factors, and the result is the unnormalized forward DFT with a negative exponent. The same comment says the cepstral code gets an inverse from it by conjugating and dividing by the size. So the way back exists only as a recipe that each user has to repeat correctly around a forward call.

The recipe fails quietly. Take the samples 1, 2, 3, 4. Their spectrum is 10, -2+2i, -2, -2-2i. If someone feeds that to DITFFT again and divides by 4 but forgets to conjugate, the result is 1, 4, 3, 2: the right numbers in the wrong order, with nothing to flag the mistake. With a real inverse the same spectrum gives 1, 2, 3, 4, up to rounding.

The two directions differ in just two respects: the sign of the exponent in the twiddle factors, and the division by the size. Everything else, from the reordering to the butterflies, is the same work. That makes me want one shared routine with a direction switch, which I call Transform, with DITFFT as a thin public entry that asks for the forward direction and keeps its signature and its parameter name. Copying the whole routine for the inverse would leave two sets of index arithmetic to keep in step.

The alternative is to wrap the conjugation recipe in a method: conjugate the input, call DITFFT, conjugate the output, divide. It would work, but Complex is a reference type and each of those steps allocates a new object per element. Flipping the sign in the table costs nothing extra, and only the scaling pass remains. It also states in the code what an inverse is, instead of relying on an identity that a reader has to recall.

The sign has to leave the forward results exactly as they are, not merely close. Today the sine argument is -2*Math.PI*i/FFTSize. With Direction equal to -1.0, the expression Direction*2*Math.PI*i/FFTSize evaluates left to right, so its first product is exactly -2.0 and every later step matches the present one. The cosine is even and needs no change. For the inverse, Direction is 1.0 and the sine term takes the opposite sign.

Padding needs different treatment in the two directions. Adding zeros after the last sample just extends a signal with silence, and the forward transform should go on doing that. Adding zeros after the last bin of a spectrum is another matter: it moves the negative frequencies away from the top end, and the result describes a different signal. So InverseDITFFT accepts only power-of-two lengths and throws an ArgumentException otherwise. A spectrum that comes from DITFFT always satisfies this, because DITFFT returns the padded size. An empty spectrum is refused too, since zero is not a power of two and would slip through the bit test alone.

The padding also means a plain round trip can come back longer than it started. Three samples 1, 2, 3 become a four-point spectrum 6, -2-2i, 2, -2+2i, and its inverse is 1, 2, 3, 0. Only the caller knows that the original length was three, so a second form takes SampleCount and returns the first that many samples, here 1, 2, 3. A count below zero or above the spectrum length raises ArgumentOutOfRangeException. Zero is allowed and gives an empty array, which is the literal answer.

While thinking about round trips I notice that short inputs do not work in the forward direction either. The even/odd splitting runs only while NumGroups is above 2, and that loop is what moves the samples into AudioSpec. For a size of 1 or 2 it never runs, so the array still holds nulls afterwards. Samples 1, 2 therefore hit a NullReferenceException in the first butterfly stage, and a single sample, which needs no stage at all, comes back as an array holding one null. An inverse built on the same routine would inherit both failures.

The cure is to fill AudioSpec directly when NumGroups is at most 2, since one or two points are already in bit-reversed order. I copy the values into new Complex objects and do not share the references. For a size of 1 no butterfly replaces the element, so a shared reference would let a caller who changes Re on the result alter the input as well. With this in place, 1, 2 gives 3, -1, and the inverse of 3, -1 gives 1, 2. An empty input, which pads to one point, gives a single zero where it gives a null now. Larger sizes skip this branch entirely.

The scaling belongs at the very end, once the stages are finished, and only in the inverse direction. Dividing inside each stage would be equivalent on paper but would put a condition in the hot loop. The forward result stays unnormalized, because the existing cepstral code does its own division according to the header, and scaling it would silently shrink its output. The callers I know of all go through DITFFT with a single array and need no change; moving the cepstral code over to the new inverse is a separate step that I leave alone here.

The header comment needs to follow. It should say that the inverse runs the same stages with a positive exponent and includes the division, while still noting that the cepstral code goes its own way. The comment on the twiddle factors should also stop claiming a fixed negative exponent.

A test should pin the round trip for sizes 1, 2, 4 and 8 with complex values that are not symmetric, since a symmetric signal would hide a wrong sign. It should also check the trimmed round trip of three samples, refusal of spectrum lengths 0 and 3, refusal of counts of -1 and length plus one, and that the forward result for 1, 2, 3, 4 is still 10, -2+2i, -2, -2-2i within rounding.

@@ -3,7 +3,9 @@
  * over arrays of it. DITFFT zero-pads the input to the next power of two and reorders it into
  * bit-reversed order by repeated even/odd splitting. It then runs log2(size) butterfly stages with
  * precomputed twiddle factors. The result is the unnormalized forward DFT with a negative
- * exponent; the cepstral code gets the inverse from it by conjugating and dividing by the size.
+ * exponent. InverseDITFFT runs the same stages with a positive exponent and divides by the size,
+ * so it undoes DITFFT. The cepstral code does not use it: it gets the inverse from DITFFT by
+ * conjugating and dividing by the size.
  */
 using System;
 /// <summary>
@@ -78,6 +80,45 @@
     /// copied by reference but not changed, because the butterflies store new Complex values.
     /// </summary>
     public static Complex[] DITFFT(Complex[] SamplePoints)
+    {
+        return Transform(SamplePoints, false);
+    }
+
+    /// <summary>
+    /// Undoes DITFFT, including the division by the size, and returns as many samples as there are
+    /// bins. The spectrum is not padded, because zeros after its last bin would describe a
+    /// different signal; its length must be a power of two.
+    /// </summary>
+    public static Complex[] InverseDITFFT(Complex[] Spectrum)
+    {
+        // A power of two has a single bit set, so it shares no bit with the number below it.
+        if (Spectrum.Length == 0 || (Spectrum.Length & (Spectrum.Length - 1)) != 0)
+        {
+            throw new ArgumentException("The spectrum length must be a power of two.", "Spectrum");
+        }
+        return Transform(Spectrum, true);
+    }
+
+    /// <summary>
+    /// Returns only the first SampleCount samples of the inverse. Passing the length of the array
+    /// once given to DITFFT drops the zeros that were padded there.
+    /// </summary>
+    public static Complex[] InverseDITFFT(Complex[] Spectrum, int SampleCount)
+    {
+        if (SampleCount < 0 || SampleCount > Spectrum.Length)
+        {
+            throw new ArgumentOutOfRangeException("SampleCount", "The sample count must be between 0 and the spectrum length.");
+        }
+        Complex[] Samples = new Complex[SampleCount];
+        Array.Copy(InverseDITFFT(Spectrum), Samples, SampleCount);
+        return Samples;
+    }
+
+    /// <summary>
+    /// Shared by both directions, which differ only in the sign of the twiddle exponent and in the
+    /// final division by the size.
+    /// </summary>
+    private static Complex[] Transform(Complex[] SamplePoints, bool Inverse)
     {
         int FFTSize = 1;
         int NumStages = 0;
@@ -118,6 +159,16 @@
         int DitWinIndex = 0;
         int AIndex = 0;
         int BIndex = 0;
+        // One or two points are already in bit-reversed order and skip the loop below, which
+        // otherwise fills AudioSpec. They are copied by value so that the result never shares an
+        // element with the input.
+        if (NumGroups <= 2)
+        {
+            for (int i = 0; i < FFTSize; i++)
+            {
+                AudioSpec[i] = new Complex(AudioSamplesT[i].Re, AudioSamplesT[i].Im);
+            }
+        }
         while (NumGroups > 2)
         {
             //-------------------FFT SIze Loop
@@ -144,10 +195,12 @@
         //--------------End of Far Loop------------------------------------
         //--------------DFT Precompute-----------------------------
         Complex[] DFTPrecompute = new Complex[FFTSize/2];
-        // Twiddle factors e^(-2*pi*i*k/FFTSize) for k below FFTSize/2.
+        // Twiddle factors e^(Direction*2*pi*i*k/FFTSize) for k below FFTSize/2. The exponent is
+        // negative for the forward transform and positive for the inverse.
+        double Direction = Inverse ? 1.0 : -1.0;
         for (int i = 0; i < DFTPrecompute.Length; i++)
         {
-            DFTPrecompute[i] = new Complex(Math.Cos(2*Math.PI*i/FFTSize), Math.Sin(-2*Math.PI*i/FFTSize));
+            DFTPrecompute[i] = new Complex(Math.Cos(2*Math.PI*i/FFTSize), Math.Sin(Direction*2*Math.PI*i/FFTSize));
         }
         // Here NumGroups is the butterfly span and GroupSize the number of spans. The span doubles
         // each stage, and the index k*GroupSize steps through the twiddle table at stride
@@ -175,6 +228,14 @@
             NumGroups = NumGroups*2;
             GroupSize = GroupSize/2;
         }
+        // Only the inverse is normalized; the forward result stays unscaled.
+        if (Inverse)
+        {
+            for (int i = 0; i < FFTSize; i++)
+            {
+                AudioSpec[i] = AudioSpec[i]/FFTSize;
+            }
+        }
         return AudioSpec;
     } 
 }
